The data-changes collection can only be loaded for every company at once or for a single company. A caller that looks after several companies, such as the reminder that checks for changed orders, has to run one query per company and then add up the results itself. I want a single call that returns the changed-order counts for a given set of company ids. I also want an easy way to read the count for one company, or the total, from the loaded collection. An empty set of companies should give an empty result rather than a broken query.

Today the static part of `DataChangesCollection` has two entry points. The parameterless one passes a blank `" "` fragment, and the `int companyId` overload passes `" company_id = " + companyId`. Both go through `_GetDataChangesCollection`, which prefixes `" and "` when the fragment is not blank and lacks the letters "and". It then appends the fragment after `where orders.status <> 1` and groups by `company_id`. So the query can already return many companies, one row each. The only thing missing is a way to restrict it to a chosen subset. The collection also offers no lookup by company once it is loaded, so a caller walks the list by hand.

I want one more public overload that takes `IEnumerable<int>` and builds a `company_id in (...)` fragment, and it will reuse the existing helper. I prefer this to looping over the `int` overload, which would cost one round trip per company. It also keeps the SQL shape in one place: the same select, join, status condition and grouping. I do not want to change the `int` overload to call the new one. Its SQL `company_id = N` works, and leaving it alone keeps its behaviour exactly as it is for current callers.

The "and" detection in the helper is a plain substring search. The new fragment is `" company_id in (3, 5)"`, which contains no "and", so it gets the prefix just like the single-company fragment. The resulting where clause is `where orders.status <> 1  and  company_id in (3, 5)`. I leave `company_id` unqualified, as the existing overload does. Qualifying it only here would make the two overloads inconsistent. Whatever ambiguity the helper comment warns about applies to both equally.

Edge cases. An empty sequence would produce `in ()`, which SQL Server rejects, so the method returns a fresh empty `DataChangesCollection` without touching the database. A null argument is a caller error, so I throw `ArgumentNullException`. Treating null as "all companies" would quietly widen the result. Duplicate ids are harmless in an `in` list, but I drop them anyway to keep the statement tidy. I format each id with the invariant culture. The values are ints, so nothing but digits and a possible minus sign reaches the SQL text.

On the instance side, I add `GetChangedOrdersCount(int companyId)` and `GetTotalChangedOrdersCount()`. The first sums `ChangedOrdersCount` over items whose `CompanyId` matches, and returns 0 when the company is absent. That absence is the natural case, because the query yields no row for a company with no changed orders. Summing rather than returning the first match costs nothing and stays correct if a collection is ever built by hand with repeated ids. The second sums all items. That answers the question a reminder-style caller asks, namely whether anything changed for any of its companies. Both skip null entries, since `Add(object)` can insert null via the `as` cast.

Examples. To check companies 3 and 5 today, a caller makes two calls and gets two collections, each built from its own query. With the new overload, one call with `{3, 5}` runs a single grouped query. If only company 3 has changed orders, say 4 of them, the collection holds one row. `GetChangedOrdersCount(3)` is 4, `GetChangedOrdersCount(5)` is 0, and the total is 4. With an empty array, no query runs and `Count` is 0. With `{5, 5}`, the fragment is `" company_id in (5)"`.

Nothing else moves. The parameterless and `int` overloads, the conversion methods used by `Embedded`, and the `DataChanges` item type stay as they are. I also extend the example comment in the helper so it mentions the list-shaped fragment alongside the single-company one.

Tests should pin down several things. An empty input returns an empty collection without calling the data service. Null throws. Duplicates collapse in the generated fragment. The count helpers return 0 for a missing company and the sum across matching items otherwise.

@@ -79,6 +79,41 @@
             return new DataChanges();
         }
 
+        /// <summary>
+        /// Vrati pocet zmenenych objednavok pre danu firmu.
+        /// </summary>
+        /// <param name="companyId">Id firmy.</param>
+        /// <returns>Pocet objednavok, alebo 0 ak firma v kolekcii nie je.</returns>
+        public int GetChangedOrdersCount(int companyId)
+        {
+            int count = 0;
+            foreach (DataChanges item in this)
+            {
+                if (item != null && item.CompanyId == companyId)
+                {
+                    count += item.ChangedOrdersCount;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Vrati celkovy pocet zmenenych objednavok vo vsetkych firmach kolekcie.
+        /// </summary>
+        /// <returns>Sucet poctov objednavok.</returns>
+        public int GetTotalChangedOrdersCount()
+        {
+            int count = 0;
+            foreach (DataChanges item in this)
+            {
+                if (item != null)
+                {
+                    count += item.ChangedOrdersCount;
+                }
+            }
+            return count;
+        }
+
         [ComVisible(false)]
         internal DataChanges[] GetArray()
         {
@@ -113,6 +148,38 @@
             // The where fragment has no leading "and"; the helper adds one and appends it to the
             // existing "orders.status <> 1" condition.
             return _GetDataChangesCollection(" company_id = " + companyId);
+        }
+
+        /// <summary>
+        /// Získa kolekciu objednavok, obmedzenu na zadane firmy.
+        /// </summary>
+        /// <param name="companyIds">Id firiem, podla ktorych obmedzujeme data.</param>
+        /// <returns>Kolekcia objednavok; prazdna, ak nie je zadana ziadna firma.</returns>
+        [ComVisible(false)]
+        public static DataChangesCollection GetDataChangesCollection(IEnumerable<int> companyIds)
+        {
+            if (companyIds == null)
+            {
+                throw new ArgumentNullException("companyIds");
+            }
+
+            List<string> ids = new List<string>();
+            foreach (int companyId in companyIds)
+            {
+                string id = companyId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // "in ()" is not valid SQL, so an empty set yields an empty collection without a query.
+            if (ids.Count == 0)
+            {
+                return new DataChangesCollection();
+            }
+
+            return _GetDataChangesCollection(" company_id in (" + string.Join(", ", ids.ToArray()) + ")");
         }
 
         [ComVisible(false)]
@@ -123,8 +190,8 @@
             // a column name, is left without it.
             if (!string.IsNullOrWhiteSpace(whereStatement) && (whereStatement.IndexOf("and") < 0))
             {
-                // Example: " company_id = 5" becomes " and  company_id = 5". A blank " " is left
-                // as it is.
+                // Example: " company_id = 5" becomes " and  company_id = 5", and " company_id in (3, 5)"
+                // likewise becomes " and  company_id in (3, 5)". A blank " " is left as it is.
                 whereStatement = " and " + whereStatement;
             }
             // Each result row holds one company and the number of its orders whose status is not
